An opponent car that gets hit is always snapped back into its lane exactly three seconds after the crash, whatever hit clip was chosen and however fast it plays. The clip rate follows the player's speed, so at low speed a slowed-down clip can still be running when the car jumps back, and the crash is visibly cut off. Designers need to be able to set how long the car stays crashed. They also need the option of letting the hit clip finish before the car returns. The current three-second behaviour must stay the default.

Today `IamCrash` hides the shadow, pauses the looping sound and picks one of two hit clips for the car's lane. It sets that clip's speed to `playerMover.speed / 50` and then always calls `Invoke("Reposition", 3)`. The number 3 is written directly into the call. Nothing can set it, and it ignores both the clip that was played and the rate it plays at. The header comment also says the car is restored "three seconds later".

That fixed delay does not fit well with a variable clip rate. Suppose the player's speed is 25, so `hitAnimSpeed` is 0.5, and take as an example a hit clip that is two seconds long. The clip then needs four seconds of real time. `Reposition` fires at three seconds, and by then only 1.5 seconds of clip time have played. `Reposition` resets `localPosition` and `localRotation` to the stored pose, so the car pops back in the middle of the crash. At speed 100 the rate is 2 and the same clip is done after one second. The car then sits still for two more seconds, which is harmless. So the problem only shows when the delay is shorter than the clip.

I want two inspector settings on the component. One is a float delay that defaults to 3, so the existing value becomes a setting. The other is a bool, off by default, that lets the wait grow to cover the chosen clip at its playback speed. With the bool on, the delay is the larger of the configured delay and clip length divided by `hitAnimSpeed`. I take the larger value on purpose: the option only stretches the wait, so the car never returns sooner than designers expect. The example above then waits max(3, 4) = 4 seconds, while at speed 100 it stays at 3.

I considered always deriving the delay from the clip and dropping the fixed value. That would change timing for every existing scene, and the program creates these components at run time with only `setLine` and `playerMover` set. Those would silently get new timing. Keeping both settings at defaults of 3 and off means every current caller still gets exactly the old three-second `Invoke`.

To know the clip length I need to know which clip was picked. The three lane switches call `hitAnim.Play` with a literal name in each case. I will record that name in a local next to each `Play` call and leave the switches in place, so the clip choice and the order of `Play` and speed assignment do not change. After the switches, a small private helper works out the delay from the recorded name and `hitAnimSpeed`, and its result goes to `Invoke` in place of the literal 3. Putting this in one helper keeps `IamCrash` readable, and it means the rule is written once.

There are some edge cases. If the player's speed is 0, `hitAnimSpeed` is 0 and the clip is frozen, so dividing would give infinity and the car would never come back. A negative speed plays the clip backwards. In both cases the helper ignores the clip and uses the configured delay. If no lane flag is set, no clip is played and the recorded name stays null, so the helper also falls back to the delay. After `Start` that cannot really happen, because one flag is always set. If the named state does not exist, `Play` and the speed assignment would already fail, but the helper still checks for a null state. `playMeOnce` still blocks further calls until `Reposition`, so even a longer wait schedules only one `Reposition`.

The header comment has to change so that it describes the configurable delay and the wait-for-clip option in place of "three seconds later". The comment on `playMeOnce` stays true. I will leave the summary on `Reposition` as it is, because it says nothing about timing.

A test should check that with the defaults `Reposition` is invoked after 3 seconds at any speed. With the option on and a rate of 0.5 on a two-second clip, it should come after 4 seconds. At rate 2 it should still come after 3 seconds. At speed 0 it should fall back to the configured delay and not wait forever.

@@ -1,7 +1,8 @@
 /*
  * Puts an opponent car into a lane and plays a random hit animation when IamCrash is called, then
- * restores it three seconds later. Start shifts the car's local x by an offset chosen from
- * setLine, records the resulting pose, and sets one lane flag. IamCrash hides the "OPShadow"
+ * restores it repositionDelay seconds later (three by default), or once the hit clip has finished
+ * when waitForHitAnim is set and the clip runs longer. Start shifts the car's local x by an
+ * offset chosen from setLine, records the resulting pose, and sets one lane flag. IamCrash hides the "OPShadow"
  * child, pauses the looping sound, and plays a left, middle or right hit clip that matches that
  * flag. Reposition, run by Invoke, undoes all of this. The sound plays only when the SOUND
  * preference is 1.
@@ -19,6 +20,11 @@
     bool playMeOnce = false;
     public hoMove playerMover;
     public AudioSource source;
+    // Seconds from a hit until Reposition runs.
+    public float repositionDelay = 3;
+    // When true, Reposition also waits until the chosen hit clip has finished at its playback
+    // speed, but never less than repositionDelay.
+    public bool waitForHitAnim = false;
 
     Vector3 myInitialPos;
     Quaternion myInitialRot;
@@ -98,6 +104,8 @@
             // The integer Random.Range excludes its upper bound, so num is only 1 or 2 and each
             // lane picks between two clips.
             int num = Random.Range(1, 3);
+            // Name of the clip that was played, so the reposition delay can follow its length.
+            string hitClip = null;
             playMeOnce = true;
             if (carInMidLine)
             {
@@ -106,10 +114,12 @@
                     case (1):
                         hitAnim.Play("CarHit_Mid");
                         hitAnim["CarHit_Mid"].speed = hitAnimSpeed;
+                        hitClip = "CarHit_Mid";
                         break;
                     case (2):
                         hitAnim.Play("CarHit_Mid 1");
                         hitAnim["CarHit_Mid 1"].speed = hitAnimSpeed;
+                        hitClip = "CarHit_Mid 1";
                         break;
                 }
             }
@@ -120,10 +130,12 @@
                     case (1):
                         hitAnim.Play("CarHit_Right");
                         hitAnim["CarHit_Right"].speed = hitAnimSpeed;
+                        hitClip = "CarHit_Right";
                         break;
                     case (2):
                         hitAnim.Play("CarHit_Right 1");
                         hitAnim["CarHit_Right 1"].speed = hitAnimSpeed;
+                        hitClip = "CarHit_Right 1";
                         break;
                 }
             }
@@ -134,16 +146,36 @@
                     case (1):
                         hitAnim.Play("CarHit_Left");
                         hitAnim["CarHit_Left"].speed = hitAnimSpeed;
+                        hitClip = "CarHit_Left";
                         break;
                     case (2):
                         hitAnim.Play("CarHit_Left 1");
                         hitAnim["CarHit_Left 1"].speed = hitAnimSpeed;
+                        hitClip = "CarHit_Left 1";
                         break;
                 }
             }
             
-            Invoke("Reposition", 3);
+            Invoke("Reposition", GetRepositionDelay(hitClip, hitAnimSpeed));
         }
+    }
+    /// <summary>
+    /// Returns how long to wait before Reposition. With waitForHitAnim set, this is the time the
+    /// hit clip takes at its playback speed, but never less than repositionDelay. A stopped or
+    /// reversed clip (speed 0 or below) falls back to repositionDelay.
+    /// </summary>
+    float GetRepositionDelay(string hitClip, float hitAnimSpeed)
+    {
+        float delay = repositionDelay;
+        if (waitForHitAnim && hitClip != null && hitAnimSpeed > 0)
+        {
+            AnimationState state = hitAnim[hitClip];
+            if (state != null)
+            {
+                delay = Mathf.Max(delay, state.length / hitAnimSpeed);
+            }
+        }
+        return delay;
     }
     /// <summary>
     /// Clears playMeOnce so the next hit can play, then puts the car back in its lane at the local
